The tests for the API method exception say its message is the error code name, then " - ", then the error text, but they only search for a fragment of it. A message with stray text before or after that fragment still passes, and so does one that leaks the inner exception's text. The two constructors that take a wrapped return are only tried with a default, error-free return. Make the tests fail unless the message and the error text are exactly right, and cover a wrapped return that carries a real error, with and without an inner exception.

The fault here is in the tests themselves. They are meant to pin a message format, yet every check on text goes through StringAssert.IsMatch, which treats its first argument as a regular expression and succeeds when the pattern is found anywhere in the second. The comment in TestConstructor1 admits as much: any error text after "None - " still passes. That makes the checks much weaker than the format they are supposed to guard.

In the two tests that check the message for the wrapped default return, the pattern is only "None - ". Suppose the exception produced "None - something unrelated" for a return whose error text is empty. The present check finds the fragment and passes. The error text is half of the format, and in these tests it is not checked at all.

TestConstructor2 suffers most. Its comment says an inner exception changes neither ApiMethod nor the message, and the inner exception carries the text "Test". If the constructor mixed that text in and gave "None - Test", the pattern "None - " would still match, so the very claim in the comment goes unverified.

The tests that pass an error text and a code are a little tighter, but have the same hole. With "error" and ErrorStateEnum.HostNotAvailable, the pattern "HostNotAvailable - error" accepts the right message, but it also accepts "Failure: HostNotAvailable - error (Blah)". Likewise the pattern "error" against ApiMethod.Error accepts "an error occurred", although the comment says Error holds the given text. Under an equality check, only "HostNotAvailable - error" and "error" get through.

I considered anchoring the patterns with ^ and $ and keeping IsMatch. That would close the hole for these literals, but any error text would then have to be escaped before going into a pattern, and $ also tolerates a trailing newline. Nothing about the format needs a pattern, so plain equality is simpler and gives a clearer failure with expected and actual side by side. I put the comparison in one small helper, checkMessage, which joins code, separator and error text, so the format is written down once.

For the default return I do not want to guess what its Error property holds. It is probably null or empty, but the tests should not rest on that. Passing apiRet.Error as the expected text settles it: C# string concatenation turns null into nothing, so a null or empty text gives "None - ", and any other default text is expected to appear after the separator. The code name stays a literal "None", since a literal pins the actual name in the message, whereas deriving it from the enum would follow a rename silently.

Exact comparison alone leaves the wrapped-return constructors thinly covered, because a default return most likely has no text worth showing. A constructor that ignored the wrapped error completely could then still give "None - " and pass. So I also want a wrapped return with a real failure in it: code HostNotAvailable and text "no answer", which must give exactly "HostNotAvailable - no answer".

Building that return needs some care. I have no sign in the tests that ApiMethodReturn lets a caller set its code and text directly, so I will not assume it. The exception constructor that takes a text and an ErrorStateEnum already builds such a return and exposes it through ApiMethod, and wrapping that in a new return object uses only calls the tests make today. The cost is that the new cases lean on that constructor too. This is acceptable because TestConstructor3 checks it separately, so a fault there shows up under its own name.

The failure case is worth running through both wrapped-return constructors. In each, ApiMethod must equal the return that the wrapper exposes, Successful must be false, and the message must match in full. In the variant with an inner exception of text "Test", the full match also proves that this text stays out of the message. I leave the InnerException property itself alone; whether it is carried through is a separate question from the message format.

No existing check gets looser. A string equal to "HostNotAvailable - error" always matches the old pattern, and the same goes for "None - error", for "error" and for "None - " followed by the default text. The checks on Successful and on ApiMethod for the existing cases stay as they stand. The comment about IsMatch becomes false and has to go, and the comment in setUp, which says a message merely contains "None - ", should state the stronger expectation that it starts there and ends with the return's own error text.

The remaining risk is that the exception today adds something the loose patterns have been hiding, in which case a tightened test fails at once. I think that is unlikely given how the comments describe the message, but it still has to be checked by running the fixture. If it does happen, the failure is a true finding about the exception and not a reason to go back to searching for fragments.

@@ -30,7 +30,7 @@
         {
             apiRet = new ApiMethodReturn();
             // The tests expect a default return to carry the None code, so any message built from
-            // it contains "None - ".
+            // it starts with "None - " and ends with the return's own error text.
             retObj = new DraneVioApiMethodReturnObject(apiRet);
         }
 
@@ -42,15 +42,46 @@
             apiRet = null;
         }
 
+        /// <summary>
+        /// Compares the whole message of apiExc, so stray text before or after the format fails.
+        /// </summary>
+        private void checkMessage(string code, string error)
+        {
+            Assert.AreEqual(code + " - " + error, apiExc.Message);
+        }
+
+        /// <summary>
+        /// Wraps a return that carries the HostNotAvailable code and the given error text.
+        /// </summary>
+        private DraneVioApiMethodReturnObject wrapFailure(string error)
+        {
+            // The exception builds such a return by itself, so it serves as the source here.
+            DraneVioApiMethodException source =
+                new DraneVioApiMethodException(error, ErrorStateEnum.HostNotAvailable);
+
+            return new DraneVioApiMethodReturnObject(source.ApiMethod);
+        }
+
         [NUnit.Framework.Test]
         public void TestConstructor1()
         {
             apiExc = new DraneVioApiMethodException(retObj);
 
             Assert.AreEqual(apiRet, apiExc.ApiMethod);
-            // IsMatch searches for the pattern anywhere in Message, so any error text after "None
-            // - " still passes.
-            StringAssert.IsMatch("None - ", apiExc.Message);
+            // Whatever error text the default return holds must follow the separator, and nothing
+            // else.
+            checkMessage("None", apiRet.Error);
+        }
+
+        [NUnit.Framework.Test]
+        public void TestConstructor1WithError()
+        {
+            retObj = wrapFailure("no answer");
+            apiExc = new DraneVioApiMethodException(retObj);
+
+            Assert.AreEqual(retObj.ApiMethodReturn, apiExc.ApiMethod);
+            Assert.IsFalse(apiExc.ApiMethod.Successful);
+            checkMessage("HostNotAvailable", "no answer");
         }
 
         [NUnit.Framework.Test]
@@ -60,7 +91,19 @@
             apiExc = new DraneVioApiMethodException(retObj, new Exception("Test"));
 
             Assert.AreEqual(apiRet, apiExc.ApiMethod);
-            StringAssert.IsMatch("None - ", apiExc.Message);
+            checkMessage("None", apiRet.Error);
+        }
+
+        [NUnit.Framework.Test]
+        public void TestConstructor2WithError()
+        {
+            retObj = wrapFailure("no answer");
+            apiExc = new DraneVioApiMethodException(retObj, new Exception("Test"));
+
+            Assert.AreEqual(retObj.ApiMethodReturn, apiExc.ApiMethod);
+            Assert.IsFalse(apiExc.ApiMethod.Successful);
+            // The text of the inner exception must not show up in the message.
+            checkMessage("HostNotAvailable", "no answer");
         }
 
         [NUnit.Framework.Test]
@@ -70,9 +113,9 @@
             // is false because the code is not None.
             apiExc = new DraneVioApiMethodException("error", ErrorStateEnum.HostNotAvailable);
 
-            StringAssert.IsMatch("error", apiExc.ApiMethod.Error);
+            Assert.AreEqual("error", apiExc.ApiMethod.Error);
             Assert.IsFalse(apiExc.ApiMethod.Successful);
-            StringAssert.IsMatch("HostNotAvailable - error", apiExc.Message);
+            checkMessage("HostNotAvailable", "error");
         }
 
         [NUnit.Framework.Test]
@@ -82,9 +125,9 @@
             // is given. The inner exception again leaves the message unchanged.
             apiExc = new DraneVioApiMethodException("error", ErrorStateEnum.None, new Exception("Blah"));
 
-            StringAssert.IsMatch("error", apiExc.ApiMethod.Error);
+            Assert.AreEqual("error", apiExc.ApiMethod.Error);
             Assert.IsTrue(apiExc.ApiMethod.Successful);
-            StringAssert.IsMatch("None - error", apiExc.Message);
+            checkMessage("None", "error");
         }
 
         [NUnit.Framework.Test]
